The Pandora chest's ambush is a single batch of enemies, and it depends on the chest still existing. If the chest is set to be destroyed on pickup and the player takes the item during the warning delay, the enemies never appear and the effect zone stays on the floor. An ambush that has started should always play out, whatever happens to the chest. Designers should also be able to set several waves per chest, each aimed at the player's current position and optionally larger than the last. If the player is gone when a wave is due, the ambush should end. Existing chests should keep their single, same-sized wave.

Today the ambush is one coroutine, SpawnEnemiesOnPlayerRoutine, started with a plain StartCoroutine call on the chest. It rolls a number of enemies, takes a 2x2 effect zone, puts it where the player stands, waits timeBetweenEnemySpawn seconds, then spawns the enemies and switches the zone off. That is the whole encounter: one warning and one batch. The field name timeBetweenEnemySpawn suggests a rhythm of repeated spawns, but the value is only ever used as a single delay.

The more serious weakness is who owns that coroutine. Unity stops a MonoBehaviour's coroutines when its GameObject is destroyed, and the pickup path calls Destroy(gameObject) when destroyOnPickup is set. The default wait is 1.5 seconds, which is probably long enough for a player to open the chest and interact with it again. If that happens, nothing after the yield runs: no enemies spawn, and effectZone.SetActive(false) is never reached. A fast player is rewarded by skipping the ambush and leaves a warning marker behind that warns of nothing.

Take a chest with destroyOnPickup on, the default delay and a successful ambush roll. The player opens it at time 0 and takes the item at 0.5 seconds. Under the present code the coroutine dies with the chest at 0.5, and the zone stays active indefinitely unless something else reclaims it. With the new code the chest still disappears at 0.5, but the enemies arrive at 1.5 as they should and the zone is switched off in the same step.

Adding waves without fixing ownership would make this worse, because a longer ambush leaves a longer window in which the chest can vanish. So I treat the two as one piece of work. The ambush gets a small GameObject of its own, carrying an otherwise empty AmbushRunner component, and every coroutine of the ambush is started on that. When the last wave is over, the runner object is destroyed. The iterators still belong to the chest instance, which is safe: they only read its ordinary managed fields, and those remain readable after the native object is gone. What must not happen is a StartCoroutine call on the chest itself once it may be destroyed, which is why the wave loop goes through the runner.

The obvious alternative is to postpone Destroy(gameObject) until the ambush has finished. I decide against it because an opened, emptied chest would linger in the room, and I would have to block further interaction and hide it in the meantime. It would also change when the chest disappears, which other code may rely on. Spawning everything at once from OnDestroy is worse still, since that also fires when a scene unloads. Starting the coroutine on one of the existing controllers would tie an encounter to an object with a different job and lifetime.

For the waves I reuse the existing routine almost as it stands. It takes the wave index, and a new loop runs it numOfWaves times, waiting for each to complete before starting the next. Each wave requests and places its own zone, so the player cannot walk out of the first marker and ignore the rest. Within a wave the present rule holds: enemies appear where the zone was put, not where the player has moved to during the wait. Because every wave begins with its own warning, timeBetweenEnemySpawn also becomes the gap between batches, and I do not need a second timing field.

Growth is a single number, extraEnemiesPerWave, multiplied by the zero-based wave index and added to the roll. With a minimum of 2, a maximum of 4, three waves and one extra enemy, the first wave has 2 to 4 enemies, the second 3 to 5 and the third 4 to 6, arriving at roughly 1.5, 3 and 4.5 seconds. The present code gives that same chest one batch of 2 to 4 and stops. With the defaults of one wave and zero extra, the index is 0 and the sum equals the old roll, so chests that have already been set up behave as before. Unity keeps the field initialisers for values missing from saved prefabs, so no asset needs touching.

Later waves bring in a case the single batch hardly had: the player may be dead or removed by the time a wave is due. The loop therefore checks the player controller and its playerGO before each wave and leaves the loop if either is missing, after which the runner is still cleaned up. The check happens at the start of a wave only; once a zone is down, its wave completes around the zone and no longer needs the player. The inspector limits the wave count to at least 1, and a zero set from script simply means no wave and an immediate cleanup.

The first zone must still appear in the same frame as the opening. StartCoroutine runs up to the first yield straight away, and the nested call on the runner does the same, so the extra layer adds no delay before the first warning.

The dungeon key tests already run OpenAndTake on a PandoraChest from a treasure room. The call itself still works, and the chest goes away at the same moment, but an ambush can now outlive it, so whether that test cares about enemies turning up afterwards still has to be checked. New tests should pin down that taking the item during the warning still yields enemies and an inactive zone, that the default settings produce exactly one batch within the configured range, that a second wave centres on the player's new position, and that no runner object remains at the end.

@@ -1,8 +1,9 @@
 /*
- * Chest that may spawn enemies on the player when opened, as well as showing its item. A roll
- * below chanceOfSpawningEnemies starts a coroutine that places a 2x2 effect zone at the player's
- * position and waits timeBetweenEnemySpawn seconds. It then spawns enemies from the loot table
- * around the zone and deactivates the zone.
+ * Chest that may ambush the player when opened, as well as showing its item. A roll below
+ * chanceOfSpawningEnemies starts an ambush of numOfWaves waves. Each wave places a 2x2 effect zone
+ * at the player's position and waits timeBetweenEnemySpawn seconds. It then spawns enemies from
+ * the loot table around the zone and deactivates the zone. The ambush runs on an object of its
+ * own, so it plays out even if the chest is destroyed in the meantime.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -16,6 +17,13 @@
     [Sirenix.OdinInspector.MinValue(0), Sirenix.OdinInspector.MaxValue(100)]
     public int chanceOfSpawningEnemies = 50;
     public float timeBetweenEnemySpawn = 1.5f;
+    // Every wave waits timeBetweenEnemySpawn before its enemies appear, so that is also the gap
+    // between two waves.
+    [Sirenix.OdinInspector.MinValue(1)]
+    public int numOfWaves = 1;
+    // Added to the rolled number of enemies once for each wave that came before.
+    [Sirenix.OdinInspector.MinValue(0)]
+    public int extraEnemiesPerWave = 0;
 
     public override void Interact(Character character)
     {
@@ -44,6 +52,7 @@
 
                 if (destroyOnPickup)
                 {
+                    // A running ambush is not cut short by this, see SpawnEnemiesOnPlayer.
                     Destroy(gameObject);
                 }
 
@@ -59,19 +68,23 @@
             return;
         }
 
-        StartCoroutine(SpawnEnemiesOnPlayerRoutine());
+        // Coroutines stop when their object is destroyed, and destroyOnPickup can destroy the chest
+        // during the wait. That would leave the zone active and spawn nothing, so the ambush gets
+        // its own object.
+        AmbushRunner runner = new GameObject("PandoraChestAmbush").AddComponent<AmbushRunner>();
+        runner.StartCoroutine(AmbushRoutine(runner));
     }
 
-    private IEnumerator SpawnEnemiesOnPlayerRoutine()
+    private IEnumerator SpawnEnemiesOnPlayerRoutine(int wave)
     {
         // The int overload excludes its upper bound, hence the +1; for example, min 2 and max 4
-        // gives 2, 3 or 4.
-        int numOfEnemiesToSpawn = UnityEngine.Random.Range(minNumOfEnemiesToSpawn, maxNumOfEnemiesToSpawn + 1);
+        // gives 2, 3 or 4. The first wave has index 0 and so gets no extra enemies.
+        int numOfEnemiesToSpawn = UnityEngine.Random.Range(minNumOfEnemiesToSpawn, maxNumOfEnemiesToSpawn + 1) + wave * extraEnemiesPerWave;
 
         GameObject effectZone = EffectZoneController.Instance.GetEffectZone(EffectZoneDimension.dimension_2_2);
 
-        // The zone is placed once, so enemies appear where the player stood when the chest opened,
-        // not where they are after the wait.
+        // The zone is placed once per wave, so enemies appear where the player stood when the wave
+        // began, not where they are after the wait.
         effectZone.transform.position = PlayerController.Instance.playerGO.transform.position;
 
         yield return new WaitForSeconds(timeBetweenEnemySpawn);
@@ -86,6 +99,29 @@
         effectZone.SetActive(false);
     }
 
+    // The chest may already be destroyed while this runs, so coroutines are only started on the
+    // runner and never on the chest itself.
+    private IEnumerator AmbushRoutine(AmbushRunner runner)
+    {
+        for (int wave = 0; wave < numOfWaves; wave++)
+        {
+            // The player can be gone by the time a later wave is due.
+            if (PlayerController.Instance == null || PlayerController.Instance.playerGO == null)
+            {
+                break;
+            }
+
+            yield return runner.StartCoroutine(SpawnEnemiesOnPlayerRoutine(wave));
+        }
+
+        Destroy(runner.gameObject);
+    }
+
+    // Only hosts the coroutines of one ambush.
+    private class AmbushRunner : MonoBehaviour
+    {
+    }
+
     private void OnValidate()
     {
         ldtEnemies.ValidateTable();
